Crash files in the crash folder can pile up without limit. Every crash adds one, and a file leaves only after a successful upload, so a device that is offline or crashes early keeps collecting them. A file cut off while being written looks like a complete one, fails on every start and is never removed.

Keep at most the 20 most recent crash files, making room when a crash is recorded. Never let a half-written record pass for a finished one, and clear such leftovers at startup. Delete files whose content cannot be read back, and upload the oldest first. File names and JSON content stay as they are.

I start from what the crash folder is: a queue. `LogCrashToDisk` puts a file in, and the upload code takes it out after a successful post. Nothing else takes files out. The length of the queue is therefore decided by how often the app crashes compared with how often an upload gets through, and neither is under our control.

The worst case is the one this class exists for. An app that dies shortly after start writes a file each time, while the upload waits for `IsInitializedSignals` before it posts anything. If the crash comes before that signal, the file count grows by one per start and no file ever leaves. A device that stays offline gets the same result more slowly.

The second problem is how the file is written. `File.WriteAllText` goes straight to the final `crashlog_` name, inside an unhandled-exception handler, in a process that is about to end. If the process is killed or the disk fills up midway, a truncated file is left under a name the uploader accepts, because the uploader checks only that the name starts with `FilePrefix`.

Such a file then never goes away. The text is parsed by `CrashLog.FromJson` inside the `SelectMany` lambda, so a parse exception surfaces as a failed upload. `DeleteFileAsync` comes after the awaited upload and is skipped, the failure is swallowed, and the file is tried again on a later start. That is right for a network error, which may clear up. It is wrong for content that will be just as broken next time.

For the write I use a partial name first and rename afterwards. The record goes to a file starting with `partial_`, and `File.Move` gives it the usual `crashlog_` name once the write has returned. The uploader's prefix filter already ignores anything that does not start with `crashlog_`, so a partial file cannot be picked up by mistake. The final name and the output of `ToJson` do not change, which means files already on devices are still recognised.

Leftover partial files need clearing, and the timing matters. If I clear them during the upload, a crash on another thread could be writing its own partial file at that moment, and I would delete it. So the clearing runs in `InitializeAsync` after the instance is built and before the `UnhandledException` handler is attached. At that point this run cannot have written one. The cost is one directory listing before the handler is in place, which I accept. The routine swallows its own failures, so a missing folder on first start does not stop the handler from being attached.

For the limit I considered trimming at startup, next to the upload. That would throw away reports the upload is about to try, and it would do so just when a long-offline device might finally have a connection. Trimming when a crash is recorded is better: that is the only moment the queue grows, and it also covers the app that never lives long enough to upload.

Within `LogCrashToDisk` I trim before writing, keeping `MaxStoredCrashLogs - 1` files. If I trimmed afterwards by name, a device whose clock was set back could give the new file a lower tick count than the old ones, and the new report would be the first to go. Trimming first means the new file is never a candidate. It also frees a little space when the disk is full. The price is that an old report is lost if the write then fails, which seems fair.

Sorting by name is enough to sort by age. The names share the prefix, and the tick count has 18 digits for any present-day date, so ordinal string order matches numeric order. The limit of 20 is a judgement: enough to show a pattern from one device, small enough that the folder stays trivial. Deleting the oldest rather than refusing new files keeps the reports that describe the most recent state of the app.

Take a folder with 25 crash files and one new crash. Today the folder ends up with 26. With the limit, the listing returns 25 paths, skipping the newest 19 leaves 6 to delete, and the new file brings the total to 20. With 3 files present, the skip leaves nothing to delete and the result is 4, as now.

Now take a `crashlog_` file that holds only the first half of a record. Today `FromJson` probably throws on it, no post is made, the file stays, and the same happens on every later start. In the new flow `TryParseCrashLog` turns that failure into null, the post is skipped, and execution continues to `DeleteFileAsync`. An empty or blank file takes the same route without reaching `FromJson`. This case still matters after the rename, because older versions may have left such files and a power cut can still damage one.

The parse therefore moves out of the observable and ahead of the wait for initialization. As a result an unreadable file is removed even when the endpoints never become ready, as long as no readable file comes before it in the upload order. A read error is different: `ReadAllTextAsync` is outside the parsing helper, so its exception still counts as a failed upload and the file is kept. The same holds for a failed post. I assume `FromJson` throws or returns null on bad input and that `CrashLog` is a class; both are probably so but should be checked.

Upload order follows from the limit. The oldest files are the next to be dropped, so they should get the first chance at the connection. The crash handler may also delete a file the uploader is working on. The read or the delete may then fail, and the existing catch-all in `TryUploadCrashLogAsync` covers that. If a deletion in the trimming fails, the rest waits for the next crash, so the limit can be exceeded for a while; I prefer that to disturbing the crash write.

Tests should pin down the counts at the boundary: 19 files plus a crash gives 20 with nothing deleted, and 20 plus a crash gives 20 with the lowest tick count gone. A file with a future tick count must not push out the new report. A truncated file should be deleted with no post, while a valid file whose post fails must remain. A leftover `partial_` file should be gone after initialization, and files with unrelated names should be untouched.

@@ -4,7 +4,9 @@
  * unhandled-exception event, so a crash is written synchronously through LogCrashToDisk. It then
  * uploads any crash files left on disk. The instance keeps a rolling trail of recent analytics
  * event names, which goes into each crash record. Uploads wait for the endpoints repository to
- * signal initialization, and a file is deleted only after its post completes without error.
+ * signal initialization, and a file is deleted only after its post completes without error, when
+ * its content cannot be read back as a crash record, or when newer crashes push it out. The number
+ * of stored crash files is limited, and each one carries a partial name until it is fully written.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
     public sealed class CrashLogger
     {
         const string FilePrefix = "crashlog_";
+
+        /// <summary>
+        /// Put in front of the normal file name while a crash file is being written. It must not
+        /// start with FilePrefix, or the upload would pick up unfinished files.
+        /// </summary>
+        const string PartialFilePrefix = "partial_";
+
+        /// <summary>
+        /// The most crash files kept on disk, counting the one being recorded.
+        /// </summary>
+        const int MaxStoredCrashLogs = 20;
+
         readonly string _folderPath;
         readonly DeviceInfo _deviceInfo;
         readonly IFileService _fileService;
@@ -47,6 +61,10 @@
                     // The handler closure below captures this instance, so it stays alive as long
                     // as that subscription.
                     var instance = new CrashLogger(folderPath);
+
+                    // Runs before the handler is attached, so it cannot remove a file that a crash
+                    // in this run is still writing.
+                    instance.DeleteOldFiles(PartialFilePrefix, 0);
 
                     AppDomain.CurrentDomain
                         .UnhandledException += (_, args) =>
@@ -101,10 +119,43 @@
             // folder is already there.
             Directory.CreateDirectory(_folderPath);
 
-            // The path is built by plain concatenation, so _folderPath must end with a directory
+            // Room is made before the new file exists, so the new file is never the one dropped,
+            // even if the clock was set back and its tick count is lower than the others.
+            DeleteOldFiles(FilePrefix, MaxStoredCrashLogs - 1);
+
+            // The paths are built by plain concatenation, so _folderPath must end with a directory
             // separator. The tick count in the name keeps separate crash files from overwriting
             // each other.
-            File.WriteAllText($"{_folderPath}{FilePrefix}{DateTime.Now.Ticks}.json", log.ToJson());
+            var fileName = $"{FilePrefix}{DateTime.Now.Ticks}.json";
+            var partialPath = $"{_folderPath}{PartialFilePrefix}{fileName}";
+
+            // The process may end at any moment here. The file gets its final name only once it is
+            // complete, so a write that was cut off is never taken for a finished record.
+            File.WriteAllText(partialPath, log.ToJson());
+            File.Move(partialPath, $"{_folderPath}{fileName}");
+        }
+
+        /// <summary>
+        /// Deletes the files whose names start with the prefix, except for the newest keepCount
+        /// ones. The names differ only in their tick count, so ordering by name orders by age.
+        /// </summary>
+        void DeleteOldFiles(string prefix, int keepCount)
+        {
+            // Failures are swallowed, including a folder that does not exist yet. Cleaning up must
+            // not get in the way of attaching the handler or of recording a crash.
+            try
+            {
+                var oldPaths = Directory
+                    .GetFiles(_folderPath, prefix + "*")
+                    .OrderByDescending(x => x, StringComparer.Ordinal)
+                    .Skip(keepCount);
+
+                foreach (var path in oldPaths)
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         async Task UploadCrashLogsIfNeededAsync()
@@ -115,11 +166,13 @@
 
         async Task UploadCrashLogsAsync()
         {
-            // Only files with the crash-log prefix are taken, so other files in the folder are
-            // left untouched.
+            // Only files with the crash-log prefix are taken, so partial files and any other files
+            // in the folder are left untouched. The oldest go first, because they are the next to
+            // be dropped when new crashes are recorded.
             var files = (await (await _fileService.GetFolderAsync(_folderPath))
                 .GetFilesAsync())
-                .Where(x => x.Name.StartsWith(FilePrefix));
+                .Where(x => x.Name.StartsWith(FilePrefix))
+                .OrderBy(x => x.Name, StringComparer.Ordinal);
 
             foreach (var file in files)
                 await TryUploadCrashLogAsync(file);
@@ -129,7 +182,8 @@
         {
             // Any failure in reading, posting or deleting is swallowed, so one bad file does not
             // stop the remaining uploads. A failed file stays on disk and is tried again on a
-            // later start.
+            // later start, unless newer crashes push it out first. Content that cannot be parsed
+            // is not a failure here, because such a file is deleted without being posted.
             try
             {
                 await UploadCrashLogAsync(file);
@@ -143,25 +197,48 @@
         {
             var json = await file.ReadAllTextAsync();
             
-            await UploadCrashLogAsync(json);
+            var log = TryParseCrashLog(json);
+
+            // An unreadable file would fail in the same way on every start, so it skips the post
+            // and goes straight to deletion.
+            if (log != null)
+                await UploadCrashLogAsync(log);
 
             await _fileService.DeleteFileAsync(file.Path);
         }
 
         /// <summary>
         /// Waits for the first initialization signal before posting, so no request goes out until
-        /// the crash-log endpoint is available. The stored JSON is parsed back into a CrashLog
-        /// before it is sent.
-        /// </summary>
-        Task UploadCrashLogAsync(string json)
+        /// the crash-log endpoint is available.
+        /// </summary>
+        Task UploadCrashLogAsync(CrashLog log)
             => _tordeniaEndpointsRepository
                 .IsInitializedSignals
                 .FirstAsync()
                 .SelectMany(_ =>
                     _tordeniaEndpointsService.Post<CrashLog, string>(
                         _tordeniaEndpointsRepository.CrashLogs,
-                        CrashLog.FromJson(json),
+                        log,
                         false))
                 .ToTask();
+
+        /// <summary>
+        /// Parses the stored JSON back into a CrashLog. Returns null if the content is blank or
+        /// damaged, for example because the write was cut off.
+        /// </summary>
+        static CrashLog TryParseCrashLog(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                return CrashLog.FromJson(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
